When GIFT_HOME is not set, a configurationFile entry written as a plain relative name is passed to the configuration importer exactly as written. It then resolves against whatever folder the workbench happens to run from. The usual result is an "Error importing configuration file" message, even when the file sits right next to the training configuration being imported. In that case the workbench should find the configuration file beside the imported file and use it.

In parseXMLElement, the configurationFile case only builds a full path when _vm.GiftHomePath is non-empty, by prefixing the GIFT_HOME Domain folder. Otherwise it shows the GIFT_HOME warning once per importDKF call and keeps ixsFilename unchanged. A relative name like "flight.ixs" then reaches IXSImporter.importFromFile as is, so the lookup probably goes through the process working directory. A training configuration file and its configuration files are normally kept together. The folder of the file the user just picked is therefore the natural fallback, and nothing in the current code looks there.

importDKF is the only place that knows the path of that file, and it hands parseXMLElement only the reader and the name references. I plan to work out the folder once at the start of importDKF with Path.GetDirectoryName(Path.GetFullPath(filePath)) and keep it in a field beside _giftHomeWarningDisplayed and _lastIXSFileAttempt. Like them, it resets on every call, and the field comment that says "these two fields" has to grow to three. I could derive the folder from reader.BaseURI inside parseXMLElement instead. That means turning a URI back into a local path on every element, which is less direct than the path importDKF already holds. System.IO is already imported, so Path and File need nothing new.

The fallback applies only in the no-GIFT_HOME branch, after the warning, which stays as it is because GIFT_HOME is still unset. I combine the folder with the filename only when the name is not rooted and the combined path exists with File.Exists. If the file isn't there, ixsFilename stays exactly as written, and today's behaviour and error message are unchanged. Path.IsPathRooted and Path.Combine can throw on invalid path characters, so I first check the name against Path.GetInvalidPathChars(). A bad name then falls through to the importer's existing failure path instead of raising an exception. The comment that says the filename is used exactly as written becomes false and needs correcting.

There is a knock-on effect. _importedIXSFiles and _lastIXSFileAttempt now hold the resolved full path when the fallback applies. Two imports from different folders that both name "flight.ixs" are then treated as different files, which is correct. Tests should pin four cases: a relative name resolved beside the imported file, a relative name missing there and left untouched, an absolute name left untouched, and the GIFT_HOME branch unaffected.

For example, take C:\Courses\Flight\flight.dkf.xml containing configurationFile "flight.ixs", with C:\Courses\Flight\flight.ixs present and GIFT_HOME empty. Today the importer receives "flight.ixs", probably fails, and the user sees "Error importing configuration file: flight.ixs". With the new lines it receives C:\Courses\Flight\flight.ixs, and that full path is what gets recorded as imported. If the same name does not exist beside the file, the importer still receives "flight.ixs".

@@ -13,13 +13,16 @@
     class DKFImporter
     {
         /// <summary>
-        /// These two fields reset on each importDKF call. _importedIXSFiles and _conceptEndedNode
+        /// These three fields reset on each importDKF call. _importedIXSFiles and _conceptEndedNode
         /// carry over between calls on the same instance.
         /// </summary>
         bool _giftHomeWarningDisplayed = false;
         WorkbenchViewModel _vm;
         string _lastIXSFileAttempt = "";
 
+        // folder holding the training configuration file being imported
+        string _dkfFolder = "";
+
 
         List<string> _importedIXSFiles = new List<string>();
 
@@ -37,6 +40,7 @@
         {
             _giftHomeWarningDisplayed = false;
             _lastIXSFileAttempt = "";
+            _dkfFolder = Path.GetDirectoryName(Path.GetFullPath(filePath));
 
             // Stays false once any element fails to parse; parseStrategy and parseXMLElement
             // return true on success.
@@ -164,10 +168,22 @@
                         // error message, default path for defaults not set
                         if (!_giftHomeWarningDisplayed)
                         {
-                            // Shown once per importDKF call. The filename is then used exactly as
-                            // written in the file.
+                            // Shown once per importDKF call.
                             MessageBox.Show("GIFT_HOME path not set.  Please set the path within config/config.ini");
                             _giftHomeWarningDisplayed = true;
+                        }
+
+                        // A relative filename is looked up beside the training configuration file;
+                        // if it is not there, the filename is used exactly as written in the file.
+                        if (!string.IsNullOrEmpty(_dkfFolder) &&
+                            ixsFilename.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
+                            !Path.IsPathRooted(ixsFilename))
+                        {
+                            string besideDKF = Path.Combine(_dkfFolder, ixsFilename);
+                            if (File.Exists(besideDKF))
+                            {
+                                ixsFilename = besideDKF;
+                            }
                         }
                     }
 
